The float overload of CAudio.Write takes a buffer, an offset and a count, but it does nothing: it stores no samples and always returns 0. The only working way to feed the ring is one sample per call, with a room check each time. Callers that already hold a block of samples cannot hand it over in one step.

Writing arrays of float, sbyte, short or int should work. Float blocks should be scaled to the ring's own sample width. Channels must stay interleaved. The return value should say how many samples were actually taken.

Today the only way into the ring is `Write(int sample, int numBytes)` and its three one-sample wrappers. Each call checks `BufferAvailable() < numBytes + 2` and copies `head` into `headl`. It encodes the sample through the switch and publishes `head = headl` at the end. Next to these sits `Write(float[] buffer, int offset, int sampleCount)`, which is only `return 0;`. A caller that finds it will believe the ring is always full and drop every sample. Anyone producing audio in blocks, such as a decoder or a mixer, has to loop over single writes. That pays for the room check and the `head` publication per sample. In a multi-channel stream, the reader can also see a frame whose first channel is stored and whose second is not.

The missing piece is block writes that behave like the single writes. They should keep the same two-byte slack and the same byte encoding, and publish `head` once. On top of that, they should store only whole frames, so interleaving survives when the ring runs short.

I pull the encoding out of `Write(int, int)` into a private `StoreSample(int sample, int numBytes, ref int headl)`, which returns a bool. The switch, the 8-bit offset through `AmplitudeFullScale`, the `BitConverter` cases and the `foreach` over `WriteByte` stay exactly as they are. Only the `default` case now returns `false`, and the method ends with `return true`. `Write(int, int)` then becomes the room check, a call to `StoreSample` that returns 0 when it fails, and the same `head = headl; return 1;`. Its results are unchanged in every case. It returns 0 with no room, 0 for an unsupported width without touching `head`, and 1 otherwise. The unused `taill` copy of `tail` goes away because nothing read it. `audio.Write(data, byteSize)` therefore compiles and behaves as before.

For the room check on a block I add `BlockSamplesThatFit(sampleCount, numBytes)`. A single write of width w needs `BufferAvailable() >= w + 2`. Extending that, n samples need `BufferAvailable() >= n*w + 2`, so the largest n is `(BufferAvailable() - 2) / w`. I take the minimum of that and the requested count, then subtract `samples % WaveFormat.Channels` to round down to whole frames. A width other than 1, 2 or 4, a non-positive count, or no room beyond the slack all give 0. That matches what a single write would do in the same state.

The block loop is `WriteBlock(sampleCount, numBytes, Func<int, int> sampleAt)`. It asks how many samples fit and copies `head` into a local once. It stores each sample through `StoreSample` and assigns `head` once after the last one. `Func` lives in `System`, which is already imported, so no new using is needed. I chose a delegate over three copies of the same loop because the only difference between the array types is how element n becomes an int. The delegate call per sample is cheap next to the `BitConverter.GetBytes` allocation that the encoding already makes.

Another approach the code suggests is to loop over `Write(int, int)` and stop at the first 0. That repeats the room check every sample and moves `head` after every sample. It can also stop partway through a frame, leaving channels misaligned. Checking room once up front keeps the per-sample work to encoding.

For the float overload, the sample width comes from the ring, `WaveFormat.BitsPerSample / 8`. Floats have no width of their own, and the natural meaning of a float buffer is "normalised audio, put it in whatever format the player expects". `FloatToSample` clips to -1..1, maps NaN to 0 and multiplies by `AmplitudeFullScale` in double. The double matters at 32 bits, where full scale is 0x7FFFFFFF and float multiplication would round past `int.MaxValue`. With the clip in place, 1.0 times 2147483647 converts to exactly `int.MaxValue`. The value stays signed. At 8 bits, `StoreSample`'s existing offset turns -127..127 into 0..254, with silence at 127. That is the same unsigned mapping the single 8-bit path already produces.

The integer array overloads for `sbyte[]`, `short[]` and `int[]` store each element at the element's own width, 1, 2 and 4 bytes. This mirrors `Write(sbyte)`, `Write(short)` and `Write(int)`, which ignore the ring's format too. A block write of a short array then puts exactly the bytes that a loop of `Write(short)` would have. That makes the two paths interchangeable and easy to compare in a test. Converting integer arrays to the ring's width would be a different feature, and it would make the block and single forms disagree.

All block overloads return the number of samples taken from the array. That number is always a multiple of the channel count, and 0 means nothing fit. A caller can advance its own offset by the result and retry later. Returning bytes would force callers to know the encoded width, which for float blocks depends on the format.

Take a first example at 48000 Hz, 16 bits and one channel, where the ring is 48000*16*1/8/20 = 4800 bytes and starts empty. Call `Write(new float[] { 0.5f, -1.0f, 2.0f }, 0, 3)`. Today it returns 0 and the ring stays empty. With the new lines, room is 4800 - 2 = 4798, and 4798 / 2 = 2399 allows all 3 samples. They become 16383, -32767 and the clipped 32767. These are stored as bytes FF 3F, 01 80 and FF 7F, `head` moves from 0 to 6, and the call returns 3.

A second example is stereo 16-bit with `BufferAvailable()` at 9, calling `Write(short[], 0, 5)`. Room is 7, 7 / 2 is 3, and rounding 3 down to a multiple of 2 gives 2. One frame, 4 bytes, is stored, `head` moves by 4, and the call returns 2. A loop of single `Write(short)` calls would instead have stored three samples. The third would have been a left channel with no right partner.

A few edge cases. `BlockSamplesThatFit` reads `head` and `tail` once through `BufferAvailable()`. If the player thread advances `tail` during the loop, it can only free more space, so the room computed up front stays safe. An offset or count that runs past the array's end throws `IndexOutOfRangeException` from the lambda. That happens before `head` moves, so the readable part of the ring is left unchanged. The lambdas capture the `buffer` parameter, which shadows the ring field inside these methods, just as the existing float signature already did. No existing overload gains an ambiguity, because every new signature takes an array followed by two ints.

A test should pin down several things. A float block at 8, 16 and 32 bits should give the expected bytes for -1, 0, 0.5 and 1. Out-of-range values and NaN should clip and give silence. Stereo blocks into a nearly full ring should round to whole frames, and a request that cannot fit a frame should return 0 with `head` unchanged. A `short[]` block should leave the ring byte-identical to the same samples written one by one with `Write(short)`. `Write(int, int)` should still return 0 for widths 3 and 8.

The comment at the top of the file only mentions filling the ring one sample at a time. I extend it to cover block writes, whole-frame storage and the single `head` update. The comments inside `Write(int, int)` about the slack and the return values move with the room check and stay true. The old `// head is published` comment stays beside the assignment it describes.

@@ -4,7 +4,9 @@
  * time through its Write overloads and drains it in ReadBuffer when the player pulls data. head is
  * where the next byte is written and tail where the next byte is read, and the two are equal when
  * the ring is empty. CAudio.SetWaveFormat must run before any reading or writing, because it
- * allocates the ring.
+ * allocates the ring. Besides single samples, whole blocks can be written from float, sbyte,
+ * short or int arrays; a block is stored in whole frames, only as much as fits, and head moves
+ * once after the last byte, so the reader never sees part of a frame.
  */
 using System;
 using NAudio.Wave;
@@ -159,6 +161,21 @@
         public int BufferAvailable()
         {
             return buffer.Length - BufferCount(head, tail);
+        }
+
+        /// <summary>
+        /// How many samples of numBytes each a block write may store: no more than sampleCount,
+        /// no more than leaves the two bytes of slack that single writes keep, rounded down to
+        /// whole frames. Widths other than 1, 2 or 4 give 0.
+        /// </summary>
+        private int BlockSamplesThatFit(int sampleCount, int numBytes)
+        {
+            if (numBytes != 1 && numBytes != 2 && numBytes != 4) return 0;
+            if (sampleCount <= 0) return 0;
+            int room = BufferAvailable() - 2;
+            if (room <= 0) return 0;
+            int samples = Math.Min(sampleCount, room / numBytes);
+            return samples - samples % WaveFormat.Channels;
         }
 
         public override int ReadBuffer(byte[] buffer, int offset, int sampleCount)
@@ -207,9 +224,44 @@
             return (int)v;
         }
 
+        /// <summary>
+        /// Writes float samples in the range -1 to 1, interleaved by channel, at the ring's own
+        /// sample width. Values outside that range are clipped and NaN becomes silence. Returns
+        /// the number of samples taken from buffer, a multiple of the channel count, and 0 when
+        /// not even one frame fits.
+        /// </summary>
         public int Write(float[] buffer, int offset, int sampleCount)
         {
-            return 0;
+            return WriteBlock(sampleCount, WaveFormat.BitsPerSample / 8, n => FloatToSample(buffer[n + offset]));
+        }
+
+        /// <summary>
+        /// Scales a float in -1..1 to the ring's full scale. The 8-bit offset is applied later
+        /// when the sample is stored, so the result is always signed.
+        /// </summary>
+        private int FloatToSample(float value)
+        {
+            if (float.IsNaN(value)) return 0;
+            if (value > 1.0f) value = 1.0f;
+            if (value < -1.0f) value = -1.0f;
+            return (int)(value * (double)AmplitudeFullScale);
+        }
+
+        /// <summary>
+        /// Stores as many of sampleCount samples as fit, taking sample n from sampleAt, and
+        /// publishes head once after the last one.
+        /// </summary>
+        private int WriteBlock(int sampleCount, int numBytes, Func<int, int> sampleAt)
+        {
+            int samples = BlockSamplesThatFit(sampleCount, numBytes);
+            if (samples == 0) return 0;
+            int headl = head;
+            for (int n = 0; n < samples; n++)
+            {
+                StoreSample(sampleAt(n), numBytes, ref headl);
+            }
+            head = headl;
+            return samples;
         }
 
         /// <summary>
@@ -221,15 +273,13 @@
             head++;
             if (head >= buffer.Length) head = 0;
         }
-        public int Write(int sample, int numBytes)
-        {
-            // Two bytes of slack keep head from reaching tail, so a full ring never looks empty.
-            // Returns 0 when there is no room or the width is not 1, 2 or 4, and returns 1 when
-            // the sample is stored.
-            if (BufferAvailable() < numBytes + 2) return 0;
-            int headl, taill;
-            headl = head;
-            taill = tail;
+        /// <summary>
+        /// Encodes one sample numBytes wide into the ring at headl, advancing headl but not
+        /// head. Returns false, writing nothing, when the width is not 1, 2 or 4. The caller
+        /// checks for room.
+        /// </summary>
+        private bool StoreSample(int sample, int numBytes, ref int headl)
+        {
             byte[] bytes;
             switch (numBytes)
             {
@@ -248,7 +298,7 @@
                     bytes = BitConverter.GetBytes(sample);
                     break;
                 default:
-                    return 0;
+                    return false;
             }
             if (bytes != null)
             {
@@ -257,6 +307,16 @@
                     WriteByte(sample2, ref headl);
                 }
             }
+            return true;
+        }
+        public int Write(int sample, int numBytes)
+        {
+            // Two bytes of slack keep head from reaching tail, so a full ring never looks empty.
+            // Returns 0 when there is no room or the width is not 1, 2 or 4, and returns 1 when
+            // the sample is stored.
+            if (BufferAvailable() < numBytes + 2) return 0;
+            int headl = head;
+            if (!StoreSample(sample, numBytes, ref headl)) return 0;
             // head is published only after all of the sample's bytes are written.
             head = headl;
             return 1;
@@ -273,5 +333,23 @@
         {
             return Write(sample, 4);
         }
+
+        /// <summary>
+        /// Block forms of the single-sample overloads: each element is stored at its own width,
+        /// exactly as Write(sbyte), Write(short) and Write(int) store it. They return the number
+        /// of samples taken from buffer, a multiple of the channel count.
+        /// </summary>
+        public int Write(sbyte[] buffer, int offset, int sampleCount)
+        {
+            return WriteBlock(sampleCount, 1, n => buffer[n + offset]);
+        }
+        public int Write(short[] buffer, int offset, int sampleCount)
+        {
+            return WriteBlock(sampleCount, 2, n => buffer[n + offset]);
+        }
+        public int Write(int[] buffer, int offset, int sampleCount)
+        {
+            return WriteBlock(sampleCount, 4, n => buffer[n + offset]);
+        }
     }
 }
